The walk-through repeats the same report three times: after saving, after Start and after Finish, each with its own copy of the "message N: state" line and its own read of the stored state. Start and Finish are each also a two-line step written out by hand. Adding another life-cycle step, or changing how the state is reported, means touching every copy and keeping them in step. The reporting and the run-then-report pattern should each live in one place, so that every step of the walk-through is a single line. The printed output must stay exactly as it is.

Today Main saves the message and then does the same thing three times. It builds a line from the message id, sometimes the subject, and the value of StoredState(message.Id), then writes it with Console.WriteLine. The first line uses the format "message {0} for {1}: {2}" and the other two use "message {0}: {1}". Between the reports it calls messages.Start(new[] { message.Id }) and messages.Finish(new[] { message.Id }). That gives two statement pairs that differ only in the method called.

The duplication is small, but it is the part of the program most likely to grow or change. A further step in the message life cycle would need another pair with another copy of the format string. A change to the wording or layout of the report would have to be made three times. StoredState exists only to be fed into those WriteLine calls, so the reading and the printing already belong together.

I want to merge the reading and the printing. StoredState becomes PrintStoredState(string label, int messageId). It still opens a fresh EventSystemUnitOfWork and still uses Single on the repository's All(), so a missing id throws as before. It writes "{0}: {1}" with the label and the stored State. The only difference between the first report and the later ones is the text before the colon, and the label carries that. A second helper, RunStep(Action<int[]> step, int messageId), wraps the id in a one-element array, runs the step, and prints the state under the label "message N". Main then calls RunStep twice with ids => messages.Start(ids) and ids => messages.Finish(ids).

I use lambdas rather than method groups on purpose. The comment says no process id is passed to Start, which probably means Start has an optional or overloaded process parameter. A method-group conversion to Action<int[]> could fail to bind or could pick the wrong overload. A lambda that calls Start with just the array binds exactly as the present call does, and so does Finish. If either returns a value, the expression lambda throws it away, as the present statements do.

I also thought about folding the first report into RunStep with a "no step" case, or giving PrintStoredState an optional subject. Both need a condition to choose between two formats. Passing the label text is simpler and keeps the format decision at the call site, where the subject is known. I could also pull out the two unit-of-work blocks that create and save. But the first one saves a process and conditionally a subject, and moves the ids into ProcessRegistryAppContext while still inside the using block. A shared save helper would reshape that block much more than it saves, so I leave it alone.

The output has to stay exactly the same. Take subject "orders", and suppose the save gives the message id 7. Today the first line is "message 7 for orders: " followed by the stored state, built from "message {0} for {1}: {2}". Afterwards the label is string.Format("message {0} for {1}", 7, "orders"), which gives "message 7 for orders". The printed "{0}: {1}" then yields the same text with the same enum rendering. After Start, today "message {0}: {1}" prints "message 7: " plus the state. RunStep builds the label "message 7" and prints the same line. Both paths format the int with the current culture, so nothing changes there either. The order stays read, print, Start, read, print, Finish, read, print. The message id is taken after the save in every case, just as it is now.

Some comments need fixing. The comment above the first report names StoredState, which no longer exists, so I reword it to say that each report reads through a fresh unit of work. The comment about Start not being given a process id still applies to the RunStep call for Start, so it stays. The "Single throws" comment moves with the query into PrintStoredState. StoredState is private, so no other code depends on its name.

A test should run the program with a subject and a couple of name=value parameters and compare the whole standard output with what it prints now. That means the three state lines in order, the "for subject" part only on the first, and the parameter lines unchanged. It should also check that Start still picks up the process from ProcessRegistryAppContext when RunStep calls it.

@@ -75,15 +75,13 @@
                 uow.GetRepository<EventMessage>().Create(message);
                 uow.SaveChanges();
             }
-            // StoredState reads through a fresh unit of work, so it prints what the database
+            // Each report reads through a fresh unit of work, so it prints what the database
             // holds, not what the in-memory message says.
-            Console.WriteLine("message {0} for {1}: {2}", message.Id, args[0], StoredState(message.Id));
+            PrintStoredState(string.Format("message {0} for {1}", message.Id, args[0]), message.Id);
             // No process id is passed; the tests expect Start to then use the process put in
             // ProcessRegistryAppContext above.
-            messages.Start(new[] { message.Id });
-            Console.WriteLine("message {0}: {1}", message.Id, StoredState(message.Id));
-            messages.Finish(new[] { message.Id });
-            Console.WriteLine("message {0}: {1}", message.Id, StoredState(message.Id));
+            RunStep(ids => messages.Start(ids), message.Id);
+            RunStep(ids => messages.Finish(ids), message.Id);
 
             var parameters = new EventParameterBLO();
             // The names come from the in-memory message, and each value is read back from the
@@ -95,12 +93,22 @@
             return 0;
         }
 
-        private static EventMessageStateEnum StoredState(int messageId)
+        // Runs one life-cycle step on this message alone, then reports the state the database
+        // holds after it, so every step prints the same way.
+        private static void RunStep(Action<int[]> step, int messageId)
+        {
+            step(new[] { messageId });
+            PrintStoredState(string.Format("message {0}", messageId), messageId);
+        }
+
+        // Prints the label, a colon and the state the database holds for the message.
+        private static void PrintStoredState(string label, int messageId)
         {
             using (var uow = new EventSystemUnitOfWork())
             {
                 // Single throws if no message has this id.
-                return uow.GetRepository<EventMessage>().All().Single(e => e.Id == messageId).State;
+                var state = uow.GetRepository<EventMessage>().All().Single(e => e.Id == messageId).State;
+                Console.WriteLine("{0}: {1}", label, state);
             }
         }
     }
